The Survival tests repeat the same bookkeeping in several places. The sum of coins on the ground plus coins saved is written out three times, and the "every coin picked up" pair of checks appears twice. The walker test also polls with two open-ended loops that wait 0.1 s at a time. If a walker never appears, or never gets below y −1, those loops run forever instead of failing. The tests should say each of these things once, and any polling should fail with a clear message when its condition is not met within a time limit.

The terrorist test waits for the first walker with a bare while loop. It assigns `All<TerroristBehavior>().FirstOrDefault()` and runs "wait 0.1" until the result is not null. A few lines later a second loop runs "wait 0.1" while the walker's y is above -1f. Neither loop has a bound. If spawning breaks, or the walker stops moving because of a pause or speed regression, the test does not fail. It keeps issuing waits forever and the whole suite hangs. That failure is far worse than a red test with a message, and it is the real weakness here.

The coin bookkeeping is repeated too. `All<Coin>().Count + PlayerPrefs.GetInt("Coins")` appears once in the terrorist test and twice in the coin pickup test. In the pickup test, the pair `Assert.Equal(coins, PlayerPrefs.GetInt("Coins"))` followed by `Assert.Empty(All<Coin>())` appears after both the automatic pickup and the tap on the pile. These are the same idea written out each time. If the coin count ever moves to another key or object, every copy has to change in step.

I want three small private helpers at the bottom of the class. `CoinsOnGroundAndSaved` returns the sum. `AssertAllCoinsSaved` takes the expected total and makes both checks. `PollUntil` takes a `Func<bool>` and a limit in seconds, 30 by default. It runs "wait 0.1" until the condition holds and asserts on every round that the number of polls is still below limitSeconds × 10. `Func` lives in System, so the file gains `using System;`. Nothing in the file uses Random or Object, so that import causes no ambiguity with UnityEngine.

The base class already polls in TapATerrorist and WaitForGameOver. I could have tried to route the walker loops through one of those. Neither fits, though: one taps and the other waits for the game-over panel. I also considered keeping the loops inline and adding a counter to each. That would copy the timeout logic twice, which defeats the purpose. A helper named for this file keeps the change local. I call it PollUntil rather than WaitUntil so that it is less likely to clash with anything Play may already define. The header comment gets one more line saying this helper polls the same way but gives up at its limit.

The walker wait becomes two statements. The first is `PollUntil(() => All<TerroristBehavior>().Any())`, then `All<TerroristBehavior>().First()` takes the walker. No Run happens between the two calls, so the walker picked is the one the old loop would have picked. The second loop becomes `PollUntil(() => walker.transform.position.y <= -1f)`. That is the exact negation of the old `> -1f` continuation test, so the loop stops on the same frame as before. The following "wait 0.1", the bar check, the 3 s wait and the lives and activeSelf checks stay untouched.

On the bound, take a walker at y 0.5 that is already below its starting point. Under the present lines the loop runs waits until y ≤ -1 and then continues. The new lines do the same, asserting `0 < 300`, `1 < 300` and so on before each wait. Now take a walker stuck at y 0.5. The present lines loop forever. The new lines issue 300 waits, or 30 s of game time. On the 301st round they fail with "Still waiting after 30 s". A condition that already holds at the first check makes no Run call and no assertion at all, just like the old while loops. Thirty seconds is probably far more than a walker needs to cross the screen, but I would rather be generous than flaky.

For the coins, consider a kill that leaves 2 coins on the ground with 0 saved. Both the old inline sum and `CoinsOnGroundAndSaved()` give 2, and `coins >= 2` holds. After "wait 3.1", `AssertAllCoinsSaved(2)` checks that the saved count is 2 and that no Coin remains. Those are the same two assertions in the same order as before. The second round works the same way, with the tap at (0, -6).

No check is dropped or loosened. Every existing assertion still runs with the same values. The only new behaviour is the failure when a poll runs out of time, which replaces a hang. The comments in the coin test and the walker test still describe what happens, so they need no change. The terrorist test's remark about coins "counted on the ground plus those saved" now matches the helper's name.

Because the helpers are private to this class, nothing else in the program depends on them. The public test method names, the scenes and the preference keys all stay as they are. The only edge case worth thinking about is float comparison. The walker condition uses the same literal -1f as before, and the timeout counts integer polls rather than summing 0.1f, so rounding cannot shift the limit.

If I wanted to pin the new behaviour down, the useful check would be a poll on a condition that never holds. It should fail rather than hang, and a trivially true condition should not run any wait. The existing tests already cover the normal path, since the terrorist test drives both polls through to the walker being deactivated.

@@ -3,8 +3,10 @@
  * through the shop. It checks spawning, shooting, scoring, coins, pause, continue, restart, and
  * the airstrike and tilt power-ups against labels, preferences and active objects. The checks
  * hinge on wait commands, so the order and length of waits matter. TapATerrorist and
- * WaitForGameOver poll until a terrorist or the game-over panel appears.
+ * WaitForGameOver poll until a terrorist or the game-over panel appears. PollUntil polls the
+ * same way for any condition, but fails once its time limit runs out instead of waiting forever.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -52,17 +54,17 @@
         Start("Survival", 150, "click EquipFist", "click Next", "click BuyPoints", "click Back");
         TapATerrorist();
         Assert.Equal("20", Text("CurrentScore"));
-        Assert.True(All<Coin>().Count + PlayerPrefs.GetInt("Coins") >= 2);
+        Assert.True(CoinsOnGroundAndSaved() >= 2);
         Assert.True(Shown("TerroristDied(Clone)"));
         // The next walker moves down the screen. Once it passes y −1 the bar drops, and 3 s later
         // the lives read 2 and the walker is deactivated.
-        TerroristBehavior walker = null;
-        while ((walker = All<TerroristBehavior>().FirstOrDefault()) == null) Run("wait 0.1");
+        PollUntil(() => All<TerroristBehavior>().Any());
+        TerroristBehavior walker = All<TerroristBehavior>().First();
         float y = walker.transform.position.y;
         Run("wait 1");
         Assert.True(walker.transform.position.y < y);
         Assert.False(Shown("TerroristDied(Clone)"));
-        while (walker.transform.position.y > -1f) Run("wait 0.1");
+        PollUntil(() => walker.transform.position.y <= -1f);
         Run("wait 0.1");
         Assert.True(Bar < 1f);
         Run("wait 3");
@@ -123,18 +125,16 @@
         TapATerrorist();
         // The coins still on the ground plus those saved are the total reached once the rest are
         // picked up automatically within 3.1 s.
-        int coins = All<Coin>().Count + PlayerPrefs.GetInt("Coins");
+        int coins = CoinsOnGroundAndSaved();
         Assert.True(coins >= 2);
         Run("wait 3.1");
-        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
-        Assert.Empty(All<Coin>());
+        AssertAllCoinsSaved(coins);
 
         // They gather at (0, -6) after a second; a tap there takes the pile.
         TapATerrorist();
-        coins = All<Coin>().Count + PlayerPrefs.GetInt("Coins");
+        coins = CoinsOnGroundAndSaved();
         Run("wait 1.6", "tap 0 -6");
-        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
-        Assert.Empty(All<Coin>());
+        AssertAllCoinsSaved(coins);
     }
 
     [Fact]
@@ -251,4 +251,27 @@
         Assert.True(Shown("Gun"));
         Assert.False(Shown("MachineGun"));
     }
+
+    // Coins still lying on the ground plus those already saved in the preferences.
+    int CoinsOnGroundAndSaved()
+    {
+        return All<Coin>().Count + PlayerPrefs.GetInt("Coins");
+    }
+
+    // Every coin has been picked up and the saved total has reached the expected count.
+    void AssertAllCoinsSaved(int coins)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Empty(All<Coin>());
+    }
+
+    // Runs "wait 0.1" until the condition holds, failing after limitSeconds of waiting.
+    void PollUntil(Func<bool> condition, int limitSeconds = 30)
+    {
+        for (int polls = 0; !condition(); polls++)
+        {
+            Assert.True(polls < limitSeconds * 10, "Still waiting after " + limitSeconds + " s");
+            Run("wait 0.1");
+        }
+    }
 }
